The education types journal accepts entries that make the reference unreliable. A row whose Value holds only spaces passes validation, and so does a new or changed row that repeats a type already in the journal, even when it differs only in letter case or surrounding spaces. Such repeats split the same type across several entries.

Blank values should be rejected with the existing message. An added or changed row that repeats another remaining row should be rejected with a message giving its row number and the value. Repeats already stored must not block unrelated work, and text should be saved as typed.

The only rule in OnEntityValidate today is String.IsNullOrEmpty on educationType.Value. It looks at one row in isolation, so it cannot know that another row carries the same text, and it treats a string of spaces as a filled field. For a reference list, those are the two mistakes a person typing into a grid is most likely to make, and neither of them is stopped before Save passes the rows to SaveEducationTypeLists.

Two example inputs show the gap. If the journal already holds "Колледж" and the user adds " колледж ", IsNullOrEmpty returns false and no error is added. If row 3 holds three spaces, the result is the same. With the new rule the second case gives the existing text, "В строке № 3 незаполнено поле". The first case, if it sits in row 5, gives "В строке № 5 повторяется значение «колледж»".

The blank check and the repeat check should agree on what a value is, so both go through NormalizeValue, which turns null into an empty string and trims everything else. The blank test then becomes a length of zero, which still covers null and the empty string and now covers whitespace as well. The comparison of two values uses CurrentCultureIgnoreCase, because these are names typed by people and a capital letter does not make a different type. I deliberately leave inner spacing alone, since collapsing it would be a further rule that nobody has asked for.

To find a repeat I need the rows that the user has not touched, and the form keeps none of them. GetAddedList, GetUpdatedList and GetDeletedList describe only pending changes. Comparing pending rows with each other would therefore miss the most common case, a new row that repeats one loaded earlier. That is why the form needs a storedRows list, which RefreshView fills from the same result it hands to ReloadDataSource. I assign it after ReloadDataSource returns, so if loading or reloading throws, storedRows keeps its previous content.

An alternative is to call LoadEducationTypeByFilter again during validation. That would cost a request for each validated row, and it would return fresh objects carrying the old values. A row the user has just renamed would then still seem to occupy its former name, and I would need a key to match the objects up. Holding on to the loaded instances avoids this, provided the journal edits those same instances. ReloadDataSource probably binds the objects it is given, but this has to be confirmed, because the whole comparison relies on reference identity.

Given that identity, the current set of rows is storedRows without the deleted ones, plus the added ones. Updated rows need no separate handling, because they are already in storedRows and show their edited Value. If one row changes from "Школа" to "Лицей" and another changes from "Лицей" to "Школа", the comparison sees the new values and reports nothing. If a stored "Лицей" is deleted and a new "Лицей" is added before saving, the deleted instance is skipped and the new row passes. The row under validation is excluded by ReferenceEquals, so it never conflicts with itself.

IsDuplicate first asks whether the row is in the added or the updated list, and returns false if it is in neither. This matters for data that already contains repeats. The base form may well validate every row, in which case checking untouched rows would make an old pair of duplicates block any save at all. The same condition protects the obvious repair: when the user deletes one of two equal rows, the remaining untouched row is not reported, and the deleted one should not be either, since it presumably appears only in the deleted list. However, changing a row so that it equals an untouched one is still reported, on the row that the user changed.

When two added rows hold the same value, both are reported. I think that is right, because neither has priority and the user sees both row numbers. A blank row returns straight after its own error, so two blank rows get the unfilled-field message and not an additional complaint about repeating each other.

Save needs attention too, because storedRows would otherwise be out of date after a successful save if RefreshView does not follow at once. A saved new row would stop being pending and yet be unknown to the form, so a later repeat of it would slip through. I therefore take the three lists into locals, pass them to SaveEducationTypeLists in the same order, and only after that call returns drop the deleted rows and append the added ones. If the save throws, the catch still returns false and storedRows is untouched. Rows that are already in storedRows are not appended a second time, so it does not matter whether the base form still reports them as added afterwards.

I do not trim Value before saving. Writing to the entity from a validation method could change its state in ways that the grid does not expect, and the stored text would then differ from what the user typed. The trimmed form is used for comparison and in the new message only.

The cost is modest. Each added or updated row that is not blank asks for the pending lists and makes a linear pass over the stored rows, with an inner pass over the deleted ones. For a list of education types this is small, and a set keyed by normalised text would have to be rebuilt after every keystroke that changes a Value. I prefer to compute the answer from the live rows.

Tests should pin down null, empty and whitespace-only values giving the existing message, and a case or edge-space variant of a stored value giving the new one. They should also cover the swap of two names, delete followed by re-adding, an untouched stored pair that stays silent, and a repeat of a row saved moments earlier without a refresh. One more case should make SaveEducationTypeLists throw and check that Save returns false and that the next validation still compares against the earlier rows.

@@ -2,9 +2,11 @@
  * Shows the education type reference as an editable journal of T_SYS_EducationType rows and writes
  * changes back through DataAccess. LoadData sets up the data source, RefreshView fills it from
  * LoadEducationTypeByFilter, and CreateNew supplies blank rows. OnEntityValidate rejects rows
- * whose Value is empty, and Save sends the added, updated and deleted rows in one call.
+ * whose Value is blank, and added or updated rows whose Value repeats that of another row. Save
+ * sends the added, updated and deleted rows in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelreDor.Common;
@@ -22,6 +24,14 @@
     [FormKey("Типы учебных заведений")]
     public partial class FRMEducationTypeList : AdvancedJournalForm
     {
+        #region Поля
+
+        // The rows last loaded, brought up to date after each successful save. These are the same
+        // instances that the journal edits, so their Value is the current one.
+        private List<T_SYS_EducationType> storedRows = new List<T_SYS_EducationType>();
+
+        #endregion
+
         #region Доступ к данным
 
         private DataAccess DataAccess
@@ -41,6 +51,38 @@
         public FRMEducationTypeList()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Проверка повторов
+
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        private static Boolean ContainsRow(IEnumerable<T_SYS_EducationType> rows, T_SYS_EducationType row)
+        {
+            return rows.Any(r => ReferenceEquals(r, row));
+        }
+
+        private Boolean IsDuplicate(T_SYS_EducationType educationType)
+        {
+            var added = GetAddedList<T_SYS_EducationType>();
+
+            // Untouched rows are not checked, so repeats that are already stored do not prevent
+            // other rows from being saved.
+            if (!ContainsRow(added, educationType)
+                && !ContainsRow(GetUpdatedList<T_SYS_EducationType>(), educationType))
+                return false;
+
+            var deleted = GetDeletedList<T_SYS_EducationType>();
+            var value = NormalizeValue(educationType.Value);
+
+            return storedRows.Where(r => !ContainsRow(deleted, r)).Concat(added)
+                .Any(r => !ReferenceEquals(r, educationType)
+                    && String.Equals(NormalizeValue(r.Value), value, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion
@@ -68,10 +110,17 @@
 
             var educationType = e.StateEntity as T_SYS_EducationType;
 
-            // A null or empty Value adds an error for that row, and e.Index supplies the row
-            // number shown in the message.
-            if (String.IsNullOrEmpty(educationType.Value))
+            // A null, empty or whitespace-only Value adds an error for that row, and e.Index
+            // supplies the row number shown in the message.
+            if (NormalizeValue(educationType.Value).Length == 0)
+            {
                 e.AddErrorResult(String.Format("В строке № {0} незаполнено поле", e.Index));
+                return;
+            }
+
+            if (IsDuplicate(educationType))
+                e.AddErrorResult(String.Format("В строке № {0} повторяется значение «{1}»",
+                    e.Index, NormalizeValue(educationType.Value)));
         }
 
         /// <summary>
@@ -88,8 +137,15 @@
             {
                 // Any exception from the save is caught and turned into a false return; if none is
                 // thrown, the method returns true.
-                DataAccess.SaveEducationTypeLists(GetAddedList<T_SYS_EducationType>(),
-                    GetUpdatedList<T_SYS_EducationType>(), GetDeletedList<T_SYS_EducationType>());
+                var added = GetAddedList<T_SYS_EducationType>();
+                var updated = GetUpdatedList<T_SYS_EducationType>();
+                var deleted = GetDeletedList<T_SYS_EducationType>();
+
+                DataAccess.SaveEducationTypeLists(added, updated, deleted);
+
+                storedRows = storedRows.Where(r => !ContainsRow(deleted, r))
+                    .Concat(added.Where(r => !ContainsRow(storedRows, r)))
+                    .ToList();
             }
             catch (Exception)
             {
@@ -105,7 +161,10 @@
             {
                 // If loading throws, the exception is caught before ReloadDataSource runs, so the
                 // grid keeps the rows it already had.
-                ReloadDataSource(DataAccess.LoadEducationTypeByFilter());
+                var educationTypes = DataAccess.LoadEducationTypeByFilter();
+
+                ReloadDataSource(educationTypes);
+                storedRows = educationTypes.ToList();
             }
             catch (Exception)
             {
